Several rig commands exist in more than one form: a status request, an on, an off, a switch. Each form is a separate eight-byte literal, so the command id is typed again every time, twelve or more lines apart for requests and setters, and the 16-bit value is split by hand into low and high byte. One workhour reset even needs a comment to say which number its bytes mean. Please make each shared command id appear once and let values read as ordinary numbers. Every public name and every byte sent to the rig must stay exactly as it is.

The frames concerned all have the same shape: 0xF9 twice, a command id, a zero byte, two value bytes, then 10 and 13. Of those eight bytes only the id and the value carry any information that differs from one frame to the next, yet each field spells out all eight. To see that req_EmergencyStatus and set_Emergency_ON address the same command, I have to pick the third byte out of two literals that stand in different sections and compare them by eye.

The real weakness is agreement. Nine ids are used by more than one frame: 0x05, 0x06, 0x07, 0x08 and 0x40 through 0x44. Between them they account for 28 literals. Nothing ties the members of such a family together, so a wrong digit in one of them still compiles and simply addresses another command. With neighbouring ids such as 0x41 and 0x42, whose on, off and switch frames differ only in that digit, such a slip is easy to make and hard to spot in review.

The second awkwardness is the value. It is a little-endian 16-bit number, but the literals show it as two loose bytes. For most frames that is harmless because the high byte is zero. For req_FactoryWorkhourResetStm the bytes are 0x0F, 0x27, and the trailing comment "LE of 9999" has to tell the reader what they mean. A comment that translates data is a sign that the data should be written in the other form to begin with.

So I want each shared id to be a private named constant and each of the 28 frames to be built from an id and a plain number. A small private helper, CommandFrame, does the building. The constants stay private because callers work with the finished frames; publishing the ids would widen the surface of the class for no present need.

The helper does not need its own byte splitting. SetValue already copies a template into a fresh eight-byte array and writes the low byte at index 4 and the high byte at index 5. CommandFrame hands it a template with the id in place and a zero value, and the byte order stays stated in that one method. The cost is one short-lived extra array per frame while the class initialises, which is irrelevant for 28 frames.

Another route would be to derive family members from each other with SetValue directly, for instance the on frame from the off frame. I decide against it because static field initialisers run in textual order. The requests come before the setters, so a request derived from a setter would be handed a null template and the type would fail to initialise. Constants and a static method have no such dependency, so the fields can be reordered later without any risk.

I also consider shared names for on, off and switch values, and drop the idea. The emergency, filter and spike filter commands use 1 for on and 0 for off, but set_OnlineSwitch_ON carries 0 and set_OnlineSwitch_OFF carries 1. A common "on" constant would invite someone to apply it there and invert the command. Plain numbers next to the id keep that difference in the open, and I preserve it exactly as it stands. The value 0xFF for the switch forms stays in hex, since it reads as a marker and not as a quantity.

Frames whose id belongs to them alone, such as req_ResetDevice with 0x09 or req_ActuatorStatus with 0x10, keep their literals. There is no second frame for them to disagree with, and a named constant used once would only repeat the field name. The gain pair looks like a family but is not one: req_Mastergain uses 0x30 and set_MasterGain uses 0x31, so neither shares an id and both stay as they are. Folding them together by name would be a protocol change.

Taking the workhour reset as an example, the present literal gives F9 F9 08 00 0F 27 0A 0D. Under the new form CommandFrame receives id 0x08 and value 9999, which is 0x270F; the cast to byte yields 0x0F, the shift by eight yields 0x27, and the result is the same eight bytes. For set_OnlineSwitch_OFF the literal gives F9 F9 06 00 01 00 0A 0D, and id 0x06 with value 1 gives exactly that again.

Some frames are byte-for-byte equal today: req_SpikeFilterWert and set_SpikeFilterValue both carry 0x43 with value 0, and the spike window pair does the same with 0x44. I keep them as separate fields with separate arrays. One is a request name and the other is a setter name that probably serves as a template for a real value, and merging the instances would tie together two things that only happen to look alike. Every call to the helper returns a new array, so no two fields end up sharing storage.

For callers nothing moves. The dashboard sends set_Emergency_Switch and set_FilterSwitch as finished arrays, the setup screen picks between the two workhour resets depending on whether the device is legacy, and a latency view passes set_FilterValue through SetValue. All of those still get a public static readonly byte array of eight bytes under the same name. SetValue keeps its signature and its body, so templates passed in are still copied and never written to.

A test for this should compare against literal bytes and not against another call of the helper, otherwise it would only prove that the code agrees with itself. The most useful cases are the workhour reset, because it is the only one of these frames with a non-zero high byte, the online on and off frames because of their reversed values, and one request from each family, plus a setter where the family has one, to pin the nine ids. Checking all 28 in a table is cheap too, and would catch a constant used in the wrong family or a wrong value next to it, which are mistakes this style still allows.

@@ -18,6 +18,18 @@
     /// </summary>
     public const ushort DebugSinkDashboard = 0x0002;
 
+    // Ids of the commands that have more than one frame (status request, on/off/switch, variants).
+    // A command with a single frame keeps its id in that frame.
+    private const byte CmdEmergency = 0x05;
+    private const byte CmdOnline = 0x06;
+    private const byte CmdShutdown = 0x07;
+    private const byte CmdFactoryReset = 0x08;
+    private const byte CmdFilterValue = 0x40;
+    private const byte CmdFilterEnabled = 0x41;
+    private const byte CmdSpikeFilterEnabled = 0x42;
+    private const byte CmdSpikeFilterValue = 0x43;
+    private const byte CmdSpikeWindowValue = 0x44;
+
     // --- GET commands ---------------------------------------------------------
 
     public static readonly byte[] req_RigData = [0xF9, 0xF9, 0xFA, 0x00, 0x00, 0x00, 10, 13];
@@ -29,21 +41,21 @@
     public static readonly byte[] req_FwBranding = [0xF9, 0xF9, 0x0C, 0x00, 0x00, 0x00, 10, 13];
     public static readonly byte[] req_bootloader = [0xF9, 0xF9, 0x03, 0x00, 0x00, 0x00, 10, 13];
     public static readonly byte[] req_Softoverride = [0xF9, 0xF9, 0x04, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] req_EmergencyStatus = [0xF9, 0xF9, 0x05, 0x00, 0x02, 0x00, 10, 13];
-    public static readonly byte[] req_OnlineStatus = [0xF9, 0xF9, 0x06, 0x00, 0x02, 0x00, 10, 13];
-    public static readonly byte[] req_Shutdown = [0xF9, 0xF9, 0x07, 0x00, 0x02, 0x00, 10, 13];
-    public static readonly byte[] req_FactoryResetRotating = [0xF9, 0xF9, 0x08, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] req_FactoryResetLinear = [0xF9, 0xF9, 0x08, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] req_FactoryWorkhourReset = [0xF9, 0xF9, 0x08, 0x00, 0x05, 0x00, 10, 13];
-    public static readonly byte[] req_FactoryWorkhourResetStm = [0xF9, 0xF9, 0x08, 0x00, 0x0F, 0x27, 10, 13]; // LE of 9999
+    public static readonly byte[] req_EmergencyStatus = CommandFrame(CmdEmergency, 2);
+    public static readonly byte[] req_OnlineStatus = CommandFrame(CmdOnline, 2);
+    public static readonly byte[] req_Shutdown = CommandFrame(CmdShutdown, 2);
+    public static readonly byte[] req_FactoryResetRotating = CommandFrame(CmdFactoryReset, 0);
+    public static readonly byte[] req_FactoryResetLinear = CommandFrame(CmdFactoryReset, 1);
+    public static readonly byte[] req_FactoryWorkhourReset = CommandFrame(CmdFactoryReset, 5);
+    public static readonly byte[] req_FactoryWorkhourResetStm = CommandFrame(CmdFactoryReset, 9999);
     public static readonly byte[] req_ResetDevice = [0xF9, 0xF9, 0x09, 0x00, 0x00, 0x00, 10, 13];
     public static readonly byte[] req_ActuatorStatus = [0xF9, 0xF9, 0x10, 0x00, 0x02, 0x00, 10, 13];
     public static readonly byte[] req_Mastergain = [0xF9, 0xF9, 0x30, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] req_Filterenabled = [0xF9, 0xF9, 0x41, 0x00, 0x02, 0x00, 10, 13];
-    public static readonly byte[] req_Filterwert = [0xF9, 0xF9, 0x40, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] req_SpikeFilterEnabled = [0xF9, 0xF9, 0x42, 0x00, 0x02, 0x00, 10, 13];
-    public static readonly byte[] req_SpikeFilterWert = [0xF9, 0xF9, 0x43, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] req_SpikeWindowWert = [0xF9, 0xF9, 0x44, 0x00, 0x00, 0x00, 10, 13];
+    public static readonly byte[] req_Filterenabled = CommandFrame(CmdFilterEnabled, 2);
+    public static readonly byte[] req_Filterwert = CommandFrame(CmdFilterValue, 0);
+    public static readonly byte[] req_SpikeFilterEnabled = CommandFrame(CmdSpikeFilterEnabled, 2);
+    public static readonly byte[] req_SpikeFilterWert = CommandFrame(CmdSpikeFilterValue, 0);
+    public static readonly byte[] req_SpikeWindowWert = CommandFrame(CmdSpikeWindowValue, 0);
     public static readonly byte[] req_Homing = [0xF9, 0xF9, 0x50, 0x00, 0x00, 0x00, 10, 13];
     public static readonly byte[] req_Display = [0xF9, 0xF9, 0x60, 0x00, 0x00, 0x00, 10, 13];
 
@@ -53,23 +65,23 @@
     public static readonly byte[] set_EncButton = [0xF9, 0xF9, 0x70, 0x00, 0x00, 0x00, 10, 13];
     public static readonly byte[] set_EncLeft = [0xF9, 0xF9, 0x71, 0x00, 0x00, 0x00, 10, 13];
     public static readonly byte[] set_EncRight = [0xF9, 0xF9, 0x72, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_Emergency_ON = [0xF9, 0xF9, 0x05, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] set_Emergency_OFF = [0xF9, 0xF9, 0x05, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_Emergency_Switch = [0xF9, 0xF9, 0x05, 0x00, 0xFF, 0x00, 10, 13];
-    public static readonly byte[] set_OnlineSwitch_ON = [0xF9, 0xF9, 0x06, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_OnlineSwitch_OFF = [0xF9, 0xF9, 0x06, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] set_OnlineSwitch_SWITCH = [0xF9, 0xF9, 0x06, 0x00, 0xFF, 0x00, 10, 13];
-    public static readonly byte[] set_ShutDown = [0xF9, 0xF9, 0x07, 0x00, 0x00, 0x00, 10, 13];
+    public static readonly byte[] set_Emergency_ON = CommandFrame(CmdEmergency, 1);
+    public static readonly byte[] set_Emergency_OFF = CommandFrame(CmdEmergency, 0);
+    public static readonly byte[] set_Emergency_Switch = CommandFrame(CmdEmergency, 0xFF);
+    public static readonly byte[] set_OnlineSwitch_ON = CommandFrame(CmdOnline, 0);
+    public static readonly byte[] set_OnlineSwitch_OFF = CommandFrame(CmdOnline, 1);
+    public static readonly byte[] set_OnlineSwitch_SWITCH = CommandFrame(CmdOnline, 0xFF);
+    public static readonly byte[] set_ShutDown = CommandFrame(CmdShutdown, 0);
     public static readonly byte[] set_MasterGain = [0xF9, 0xF9, 0x31, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_FilterValue = [0xF9, 0xF9, 0x40, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] set_FilterOn = [0xF9, 0xF9, 0x41, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] set_FilterOff = [0xF9, 0xF9, 0x41, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_FilterSwitch = [0xF9, 0xF9, 0x41, 0x00, 0xFF, 0x00, 10, 13];
-    public static readonly byte[] set_SpikeFilterOn = [0xF9, 0xF9, 0x42, 0x00, 0x01, 0x00, 10, 13];
-    public static readonly byte[] set_SpikeFilterOff = [0xF9, 0xF9, 0x42, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_SpikeFilterSwitch = [0xF9, 0xF9, 0x42, 0x00, 0xFF, 0x00, 10, 13];
-    public static readonly byte[] set_SpikeFilterValue = [0xF9, 0xF9, 0x43, 0x00, 0x00, 0x00, 10, 13];
-    public static readonly byte[] set_SpikeWindowValue = [0xF9, 0xF9, 0x44, 0x00, 0x00, 0x00, 10, 13];
+    public static readonly byte[] set_FilterValue = CommandFrame(CmdFilterValue, 1);
+    public static readonly byte[] set_FilterOn = CommandFrame(CmdFilterEnabled, 1);
+    public static readonly byte[] set_FilterOff = CommandFrame(CmdFilterEnabled, 0);
+    public static readonly byte[] set_FilterSwitch = CommandFrame(CmdFilterEnabled, 0xFF);
+    public static readonly byte[] set_SpikeFilterOn = CommandFrame(CmdSpikeFilterEnabled, 1);
+    public static readonly byte[] set_SpikeFilterOff = CommandFrame(CmdSpikeFilterEnabled, 0);
+    public static readonly byte[] set_SpikeFilterSwitch = CommandFrame(CmdSpikeFilterEnabled, 0xFF);
+    public static readonly byte[] set_SpikeFilterValue = CommandFrame(CmdSpikeFilterValue, 0);
+    public static readonly byte[] set_SpikeWindowValue = CommandFrame(CmdSpikeWindowValue, 0);
 
     // --- board identity requests ----------------------------------------------
 
@@ -127,4 +139,11 @@
         frame[5] = (byte)(value >> 8);
         return frame;
     }
+
+    /// <summary>
+    /// Builds a new command frame from its id and value. It runs in the field initializers above,
+    /// so it must not read any static field.
+    /// </summary>
+    private static byte[] CommandFrame(byte command, ushort value) =>
+        SetValue([0xF9, 0xF9, command, 0x00, 0x00, 0x00, 10, 13], value);
 }
